The splash screen's collapse animation does not last the time it is meant to. It is supposed to shrink the picture toward the centre over 250 ms, but its loop only skips steps when it falls behind and never waits when it runs ahead. On a fast machine the whole collapse finishes in a fraction of that time. The fade-in and fade-out each keep their own copy of the same timing loop, and both time themselves with the wall clock. All three animations should take their full stated duration, from a steady timer, with the fade results and the fade rules unchanged.

The splash has three timed animations. ShowSplash raises Opacity over fadeinTime milliseconds. Fadeout(Int32) lowers it over FadeoutTime milliseconds. CollapseToCenter shrinks a snapshot picture toward the middle of the form. Each one has its own hand-written loop that reads DateTime.Now, works out how far along it is, applies a value and goes round again. The two fades are correctly driven by time. They loop while time remains and sleep 1 ms between passes, so they last their full duration. CollapseToCenter does not work that way.

CollapseToCenter runs a plain for loop of 100 iterations with no sleep. Step i is drawn only if (i+1)/100 is greater than elapsed/250, so a step that is behind schedule is skipped. Nothing ever makes the loop wait for a step that is ahead of schedule. Suppose each SetBounds plus Refresh takes about 1 ms. Iteration i then runs at roughly i ms, and the test becomes (i+1)/100 > i/250, which is 250(i+1) > 100i. That holds for every i below 100, so all 100 steps are drawn back to back and the collapse is over in about 100 ms instead of 250. The faster the machine, the shorter the animation. The 250 ms figure works only as an upper bound, which is not what the summary comment promises.

The second weakness is that the same timing logic exists in three shapes. The fade-in and fade-out each keep a howMuchLeft counter, turn it into a fraction and sleep. The collapse computes its own elapsedSecond ratio. The fade-out also has some dead code. It declares a counter inside the loop, so the counter is always 0 when it is tested, and the check on it does nothing. It also checks opacity > 0, which matters only on the final pass. All three use DateTime.Now, which has coarse resolution and jumps when the system clock is adjusted. A Stopwatch is monotonic and is the usual tool for measuring elapsed time.

I will write one private static helper, Animate(Int32 durationMs, Action<double> step). It starts a Stopwatch and loops while the elapsed milliseconds are below durationMs. Each pass calls step with elapsed/durationMs and then sleeps 1 ms. The fraction handed to step is therefore always in the range from 0 up to, but not including, 1. For a duration of zero or less the helper returns without calling step. Every caller already sets its end state after the loop: Opacity = 1 after the fade-in, Opacity = 0 before closing after the fade-out, and Visible = false for the collapse picture. I keep those lines as they are and do not have the helper issue a final step of exactly 1. Because the helper never sees a fraction of 1, the fade-out's opacity > 0 check can never fail and can go.

The fade-in becomes a lambda that keeps the existing "only increases" rule through a captured lastOpacity. With fadeinTime 500, after 200 ms the fraction is 0.4 and so is the opacity, the same as the current comment says for howMuchLeft 300. The current code tests fadeinTime > 0 before entering its loop. That test moves into the helper's early return, and the unconditional Instance.Opacity = 1 afterwards still makes ShowSplash(0) and the parameterless ShowSplash show the form fully opaque at once. The application's startup calls ShowSplash(500), and it gets the same half-second fade as before.

The fade-out keeps its outer FadeoutTime > 0 check, so the initial Instance.Refresh() still happens only when there is a fade. Inside, opacity is 1 - progress, and the existing rule stays: apply it only when it has dropped by more than 0.01 since the last update. The refresh after each applied change now happens unconditionally. That is what the current code does too, because the counter is always zero. With 700 ms, at 350 ms the opacity is 0.5, which still matches the method's summary. After the loop, Opacity = 0 and the parameterless Fadeout() run exactly as before, so the click handler and the callers of Fadeout() see no difference.

For the collapse I keep the 100-step geometry exactly, so every frame that is drawn sits at a position the current code could also produce. Inside the step lambda the step index is (int)(progress * howMany). If that index is the same as the last one drawn, the lambda returns at once. Otherwise it computes wd, ht, hd and vd with the same formulas, calls SetBounds and Refresh, and records the index. At about 100 ms into the 250 ms collapse the fraction is 0.4 and the picture is at step 40. For a 200-pixel-wide bitmap, wPixelsPerStep is 2, so the width there is 120, and at step 50 it is 100, as the summary's example says. The animation now lasts the whole 250 ms regardless of drawing speed. A slow machine still skips steps, which keeps the one good property of the current code.

One could instead leave the for loop in place and add a wait, or a Thread.Sleep, when a step is ahead of schedule. That fixes only the collapse and leaves three differently written clocks, including the dead counter in the fade-out. One helper makes the duration contract hold in one place. It also means the summary comments can describe the behaviour simply: the call blocks for the given milliseconds and receives the elapsed fraction.

I also considered calling Application.DoEvents inside the helper to keep the window responsive. Fadeout(700) is reached from the form's own click handler. Pumping messages there would let a second click start a nested Fadeout. The inner call would finish, clear Instance through Fadeout(), and the outer loop would then dereference a null Instance. The current loops do not pump messages, so the helper does not either. Any change in responsiveness is a separate question.

On granularity: Thread.Sleep(1) probably sleeps longer than a millisecond under the default system timer, so the collapse may get fewer distinct frames than 100 within its 250 ms. That is acceptable. The frames it does show are evenly spread in time, whereas today all 100 are crammed into however long drawing takes. The last step reached may be a little below 99. Nothing depends on that, because the picture is hidden immediately afterwards.

The helper needs System.Diagnostics for Stopwatch. The file already imports System.Diagnostics.CodeAnalysis but not the parent namespace, so I add that using in alphabetical order. Action<double> comes from System, which is already imported. Lambdas that capture local variables such as lastOpacity and lastStep fit the style the file already uses with var and object initializers. Instance is a static field, so the fade lambdas read it the same way the current loops do.

The CollapseToCenter summary has to change, because it describes the skip-when-behind scheme and the "steps below i=40 are passed over" example. The new text says the picture advances in 100 steps driven by elapsed time over the full 250 ms and keeps the width example. The fade-in's inline comment is reworded from howMuchLeft to the fraction. The fade-out's comment about the 0.01 threshold stays true and stays. The file header's "blocking loop" wording still fits, since the helper blocks.

A test would be hard to automate against a real form. The helper, though, is easy to pin down. With durationMs 0 or negative, step is never called. With a positive duration, every fraction passed lies in the range from 0 up to but not including 1, the fractions never decrease, and the call takes at least durationMs as measured by an outside Stopwatch. A second check is that a collapse with a trivially cheap drawing step still takes at least 250 ms, which is exactly what fails today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,10 +25,11 @@
 
         /// <summary>
         /// Snapshots ctl into m_bp, centers pictureBox1 on its parent at the bitmap's size, then
-        /// shrinks it toward the form's center over about 250 ms. The loop has 100 steps, and step
-        /// i is drawn only while (i+1)/100 is ahead of elapsed/250 ms, so steps that are behind
-        /// schedule are skipped. For example, at 100 ms steps below i=40 are passed over. For a
-        /// 200-pixel-wide bitmap the width shrinks by 2 pixels per step, so at i=50 it is 100.
+        /// shrinks it toward the form's center over 250 ms. The movement is split into 100 steps,
+        /// and the picture is moved only when the elapsed time reaches a new step, so the collapse
+        /// lasts the full 250 ms however fast the machine draws. For example, at 100 ms the picture
+        /// is at step 40. For a 200-pixel-wide bitmap the width shrinks by 2 pixels per step, so at
+        /// step 50 it is 100.
         /// </summary>
         public void CollapseToCenter(Control ctl, PictureBox pictureBox1)
         {
@@ -60,22 +62,24 @@
             var wPixelsPerStep = (pictureBox1.Width)/(double) howMany;
             var hhPixelsPerStep = (pictureBox1.Height)/(double) howMany;
 
-            var start = DateTime.Now;
-            for (var i = 0; i < howMany; i++)
-            {
-                var elapsedSecond = DateTime.Now.Subtract(start).TotalMilliseconds/250;
-                
-                if ((i + 1)/(double) howMany > elapsedSecond)
-                {
-                    var wd = m_bp.Width - (int) (wPixelsPerStep*i);
-                    var ht = m_bp.Height - (int) (hhPixelsPerStep*i);
-                    var hd = left + (int) (hPixelsPerStep*i);
-                    var vd = top + (int) (vPixelsPerStep*i);
-                
-                    pictureBox1.SetBounds(hd, vd, wd, ht);
-                    Refresh();
-                }
-            }
+            var lastStep = -1;
+            Animate(250, progress =>
+            {
+                var i = (int) (progress*howMany);
+                // Several passes can fall within the same step; the picture is only moved once
+                // per step.
+                if (i == lastStep)
+                    return;
+                lastStep = i;
+
+                var wd = m_bp.Width - (int) (wPixelsPerStep*i);
+                var ht = m_bp.Height - (int) (hhPixelsPerStep*i);
+                var hd = left + (int) (hPixelsPerStep*i);
+                var vd = top + (int) (vPixelsPerStep*i);
+
+                pictureBox1.SetBounds(hd, vd, wd, ht);
+                Refresh();
+            });
 
             pictureBox1.Visible = false;
         }
@@ -126,29 +130,18 @@
                 Instance.Show();
                 Application.DoEvents();
 
-                var start = DateTime.Now;
-
-                if (fadeinTime > 0)
+                // Animate does nothing when fadeinTime is zero or less.
+                double lastOpacity = 0;
+                Animate(fadeinTime, progress =>
                 {
-                    var howMuchLeft = fadeinTime;
-                    double lastOpacity = 0;
-                    while (howMuchLeft > 0)
+                    // With fadeinTime 500, after 200 ms progress and opacity are both 0.4.
+                    // Only increases are applied, and the fade ends once the time has run out.
+                    if (progress > lastOpacity)
                     {
-                        // With fadeinTime 500, after 200 ms howMuchLeft is 300 and opacity is 0.4.
-                        // Only increases are applied, and the loop ends once the time has run out.
-                        howMuchLeft = fadeinTime - (Int32) DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                        var opacity = (double) (fadeinTime - howMuchLeft)/fadeinTime;
-
-                        if (opacity > lastOpacity)
-                        {
-                            Instance.Opacity = opacity;
-                            lastOpacity = opacity;
-                        }
-
-                        Thread.Sleep(1);
+                        Instance.Opacity = progress;
+                        lastOpacity = progress;
                     }
-                }
+                });
                 // Set unconditionally, so the form always ends fully opaque even if the last loop
                 // pass landed below 1.
                 Instance.Opacity = 1;
@@ -163,34 +156,24 @@
         {
             Instance.Show();
             Instance.Focus();
-            var start = DateTime.Now;
-
             if (FadeoutTime > 0)
             {
-                var howMuchLeft = FadeoutTime;
                 double lastOpacity = 1;
                 Instance.Refresh();
-               
-                while (howMuchLeft > 0)
+
+                Animate(FadeoutTime, progress =>
                 {
-                    howMuchLeft = FadeoutTime - (Int32) DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                    var opacity = (double) (howMuchLeft)/FadeoutTime;
-
-                    var counter = 0;
+                    var opacity = 1 - progress;
+
                     // Opacity is only changed once it has dropped by more than 0.01 since the last
                     // update, which limits how often the window is redrawn.
-                    if (opacity < lastOpacity - 0.01 && opacity > 0)
+                    if (opacity < lastOpacity - 0.01)
                     {
                         Instance.Opacity = opacity;
-                        if (counter == 0)
-                            Instance.Refresh();
+                        Instance.Refresh();
                         lastOpacity = opacity;
-                        counter++;
                     }
-
-                    Thread.Sleep(1);
-                }
+                });
             }
 
             Instance.Opacity = 0;
@@ -220,6 +203,27 @@
                 // Runs even when an exception is swallowed, so a later ShowSplash always builds a
                 // new form.
                 Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for durationMs milliseconds, calling step about once per
+        /// millisecond with the fraction of the time that has passed, from 0 up to but not
+        /// including 1. Time is measured with a Stopwatch, so the animation always takes its full
+        /// duration however quickly step returns. Does nothing when durationMs is zero or less;
+        /// callers set the final state themselves.
+        /// </summary>
+        private static void Animate(Int32 durationMs, Action<double> step)
+        {
+            if (durationMs <= 0)
+                return;
+
+            var watch = Stopwatch.StartNew();
+            double elapsed;
+            while ((elapsed = watch.Elapsed.TotalMilliseconds) < durationMs)
+            {
+                step(elapsed/durationMs);
+                Thread.Sleep(1);
             }
         }
 
